The ION ALPHA and ION BETA header lines are built by two near-identical blocks that differ only in their values and trailing text. Any change to the layout has to be made twice and can drift. They should share one definition, and the header output must stay exactly the same.

Today generateIrnssHeaderRecs builds the two ionospheric records with copy-pasted code. Each block creates a CheaderRecord and takes its label from the m_headerRecs entry for its recType. It formats four values through fortranDFormat with width 12 and 4 fractional digits into "{0,12}{1,12}{2,12}{3,12}    " followed by the record's tag, then appends the record to m_rinexHeaderImage. Only three things differ between the blocks: the recType, the trailing text ("ION ALPHA" or "ION BETA") and the four parameters. The duplication already shows wear. The width and digit arguments are spaced inconsistently ("12,  4" next to "12, 4"), and a comment exists only to say the beta layout must match the alpha one. That is exactly the kind of coupling a shared helper makes automatic.

I will add one private method that takes the recType, the tag and four doubles, and returns the finished record. The caller still appends it, so the order of records in the image stays visible in generateIrnssHeaderRecs. I pass the tag as a fifth format argument, "{4}", rather than concatenating it into the format string. That way a tag can never be read as a composite-format placeholder. It is a plain value, like the numbers. I could also pull the delta-UTC line into the same helper, but it uses different widths, different precisions and integer fields. Forcing it in would need so many parameters that nothing would be simplified.

The output must stay byte-for-byte the same. Take alpha values of 0, 0, 0, 0. Today the line is four 12-wide right-aligned fortranDFormat strings, four spaces, then "ION ALPHA". With the helper, the same four strings land in the same 48 columns, and "{4}" expands to "ION ALPHA" after the same four spaces. For beta the result is the same with "ION BETA". The label still comes from m_headerRecs indexed by Convert.ToUInt16 of the recType, so whatever recID that entry holds when the header is generated still becomes the label.

Nothing public changes. The helper is private, so the converter's calls to loadStatusInfo, writeHeaderImage and writePRNBlock behave as before. A test should generate the header for known alpha and beta values and compare both ionospheric lines and their labels with the current output. It should also check that they still sit between the comment record and the delta-UTC record.

@@ -113,23 +113,11 @@
             cmntRec.first60 = new String('-', 59);
             m_rinexHeaderImage.appendRecord(cmntRec);
 
-            CheaderRecord ionAlphaRec = new CheaderRecord();
-            ionAlphaRec.label = m_headerRecs[Convert.ToUInt16(recType.ionAlphaRec)].recID;
-            // Four 12-wide fields fill 48 columns, and 4 spaces bring this to 52 before the label.
-            // The exponent form comes from fortranDFormat with 4 fractional digits.
-            ionAlphaRec.first60 = string.Format(CrinexFile.m_provider, "{0,12}{1,12}{2,12}{3,12}    ION ALPHA", 
-                fortranDFormat(m_alpha0, 12,  4), fortranDFormat(m_alpha1, 12, 4),
-                fortranDFormat(m_alpha2, 12, 4), fortranDFormat(m_alpha3, 12,  4));
-            m_rinexHeaderImage.appendRecord(ionAlphaRec);
-
-            CheaderRecord ionBetaRec = new CheaderRecord();
-            ionBetaRec.label = m_headerRecs[Convert.ToUInt16(recType.ionBetaRec)].recID;
-            // Same 12-wide, 4-digit layout as the alpha line, so the beta columns line up under
-            // the alpha columns.
-            ionBetaRec.first60 = string.Format(CrinexFile.m_provider, "{0,12}{1,12}{2,12}{3,12}    ION BETA", 
-                fortranDFormat(m_beta0, 12, 4), fortranDFormat(m_beta1, 12,  4),
-                fortranDFormat(m_beta2, 12, 4), fortranDFormat(m_beta3, 12, 4));
-            m_rinexHeaderImage.appendRecord(ionBetaRec);
+            // Alpha and beta share one layout, so the beta columns line up under the alpha columns.
+            m_rinexHeaderImage.appendRecord(ionParamRecord(recType.ionAlphaRec, "ION ALPHA",
+                m_alpha0, m_alpha1, m_alpha2, m_alpha3));
+            m_rinexHeaderImage.appendRecord(ionParamRecord(recType.ionBetaRec, "ION BETA",
+                m_beta0, m_beta1, m_beta2, m_beta3));
 
             CheaderRecord deltaUTCRec = new CheaderRecord();
             deltaUTCRec.label = m_headerRecs[Convert.ToUInt16(recType.deltaUTCRec)].recID;
@@ -159,6 +147,18 @@
             // An empty argument padded to 60 yields 60 blanks, so the label starts in column 61.
             endHeaderRec.first60 = string.Format(CrinexFile.m_provider, "{0,60}END OF HEADER", "");
             m_rinexHeaderImage.appendRecord(endHeaderRec);
+        }
+
+        // Builds one ionospheric record. Four 12-wide fields fill 48 columns, and 4 spaces bring
+        // this to 52 before the tag. The exponent form comes from fortranDFormat with 4 fractional digits.
+        private CheaderRecord ionParamRecord(recType rec, string tag, double p0, double p1, double p2, double p3)
+        {
+            CheaderRecord ionRec = new CheaderRecord();
+            ionRec.label = m_headerRecs[Convert.ToUInt16(rec)].recID;
+            ionRec.first60 = string.Format(CrinexFile.m_provider, "{0,12}{1,12}{2,12}{3,12}    {4}",
+                fortranDFormat(p0, 12, 4), fortranDFormat(p1, 12, 4),
+                fortranDFormat(p2, 12, 4), fortranDFormat(p3, 12, 4), tag);
+            return ionRec;
         }
 
         //Set up the satellite system and the descriptors of all 8 header records
